When the save after a configurator update finds the stock unit's record locked, `UpgradeStockUnit` gives up at once. It returns a hard stop and discards the finished update result, even if the lock would clear a moment later, so the caller must run the whole update again. Let callers choose how many times the save is attempted and how many milliseconds to wait between attempts. Fewer than one attempt or a negative wait should be rejected with an argument exception before any work starts. Existing calls must still compile and attempt the save exactly once.

`UpgradeStockUnit` first runs the update and then, if saving is allowed, the run succeeded and the unit differs from `origUnit`, calls `SharedFunctions.SavePKUpdates` once. A `false` return is reported as a locked record. The finished result, including the `UpdatedHashCodes` attached just before, is then replaced by a new `PKConversionResult` with `HardStop` set. A lock held by another user is often short-lived, so a single attempt is a harsh answer to it.

The cost falls on the caller. Once the hard stop is returned, the hash codes are gone from the result, and the only way forward through this method is to call it again, which repeats the update as well as the save. The update is probably the expensive part, and it has nothing to do with the lock. The repetition therefore belongs around the save alone, inside this method, where `actualResult` is still at hand.

I want the caller to decide on the repetition, because a batch job can afford to wait and a form usually cannot. I add an overload of `UpgradeStockUnit` that takes `saveAttempts` and `saveRetryDelayMs` after the present parameters. The eight-parameter method stays and delegates with 1 and 0. Optional parameters on the present signature would also compile for callers, but they would change the method that already built assemblies bind to. The existing test for unit updates passes eight arguments, with `null` for both data access objects, and such a call still resolves to the same signature.

The repetition itself goes into a private helper, `SaveWithRetry`, which takes the save as a `Func<bool>`. The lambda captures `actualResult`, so I do not have to spell out the type behind that `var`, and the arguments passed to `SharedFunctions.SavePKUpdates` stay as they are. The helper sits last in the `&&` chain. A skipped save, a failed run or an unchanged unit therefore still short-circuits before any attempt or any wait.

Take a record that is locked for the first two calls and free on the third. Under the present lines the first `false` ends in the hard stop with "Updated unit could not be saved to the database, as the record was locked." With `saveAttempts` 3 and `saveRetryDelayMs` 500, the helper gets `false`, sleeps 500 ms, gets `false`, sleeps another 500 ms and then gets `true`. The condition is then false, so the update's own result is returned with its hash codes. If the third call also returns `false`, there is no further sleep and the same hard stop with the same text is returned. With 1 and 0, the helper makes one call and never sleeps, which is what callers get today.

The values need a check, because two of the bad ones are misleading rather than harmless. With `saveAttempts` 0, the helper would still save once, which contradicts what the caller asked for. With a delay of -1, `Thread.Sleep` waits forever, because that value means an infinite timeout. I throw `ArgumentOutOfRangeException` for fewer than one attempt and for a negative delay. The checks stand at the top of the method, outside the `try`, so a programming mistake reaches the caller as an exception and is not turned into a `FatalError` result after a long run.

Only a `false` return is repeated. An exception from the save leaves the helper at once and reaches the existing `catch`, which builds the fatal result from the message and stack trace. Repeating after an exception would be a guess, since it says nothing about a lock and the state of the write is unknown. I adjust the comment in the `catch` and the one above the save, because both speak of a single save.

Two points about `SharedFunctions.SavePKUpdates` still have to be checked. It must be safe to call again with the same `actualResult` after it has returned `false`. It should also not silently overwrite what the lock holder wrote in the meantime, since a later attempt makes that situation more likely. Besides that, the wait blocks the calling thread, so I state this in the parameter's documentation for anyone who calls from a form.

A test can pin down the rejected values directly: 0 attempts and a delay of -1 each throw `ArgumentOutOfRangeException` through the longer overload. The existing eight-argument test should pass unchanged. The sequence of `false`, `false`, `true` needs a record that is really locked for a while, because the save is a static call that cannot be replaced in a test. An integration test against a database is probably the right place for that case.

@@ -3,7 +3,8 @@
  * UpgradeStockUnit builds the configuration from the override path, clones the unit, runs the
  * update through SharedFunctions and attaches the new hash codes. It writes the unit back only
  * when saving is allowed, the run succeeded and a key field changed. A failed save or an exception
- * replaces the result.
+ * replaces the result. An overload lets the caller repeat the save when the record is locked,
+ * without running the update again.
  */
 using System;
 using ZALDETIA.ApplicationConfiguration;
@@ -22,6 +23,26 @@
         public static PKConversionResult UpgradeStockUnit(StockUnit Unit, int PKVersion, bool skipPKUpdateSave, bool useDevelopmentPK, 
             RemoteDataAccessSQL RDA, SKURemoteDataAccessSQL SKURDA, string OverrideBrabeRenPath, bool BypassSKUUpdateWarnings)
         {
+            // a single save attempt, so there is never a wait
+            return UpgradeStockUnit(Unit, PKVersion, skipPKUpdateSave, useDevelopmentPK, RDA, SKURDA,
+                OverrideBrabeRenPath, BypassSKUUpdateWarnings, 1, 0);
+        }
+
+        /// <summary>
+        /// Updates the unit like the shorter overload, but repeats the save while the record is locked
+        /// </summary>
+        /// <param name="saveAttempts">How often the save is attempted in total, at least 1</param>
+        /// <param name="saveRetryDelayMs">Milliseconds to wait between two attempts; blocks the calling thread</param>
+        public static PKConversionResult UpgradeStockUnit(StockUnit Unit, int PKVersion, bool skipPKUpdateSave, bool useDevelopmentPK,
+            RemoteDataAccessSQL RDA, SKURemoteDataAccessSQL SKURDA, string OverrideBrabeRenPath, bool BypassSKUUpdateWarnings,
+            int saveAttempts, int saveRetryDelayMs)
+        {
+            if (saveAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(saveAttempts), "At least one save attempt is required.");
+            // Thread.Sleep would take -1 as an infinite wait
+            if (saveRetryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(saveRetryDelayMs), "The delay must not be negative.");
+
             // Removes the separator plus Configurators/PP/PP1 from the path to reach the
             // configuration root; on Windows, "C:\App\Configurators\PP\PP1" becomes "C:\App".
             // Every occurrence in the path is removed.
@@ -40,11 +61,12 @@
                 result = actualResult.ConversionResult;
                 result.UpdatedHashCodes = actualResult.HashCodes;
                 // A save is tried only when it is not skipped, the run succeeded and the unit
-                // differs from its clone. If the save returns false, this is reported as a locked
-                // record and replaces the update's result, so its hash codes and message XML are
-                // not returned.
+                // differs from its clone. If every attempt returns false, this is reported as a
+                // locked record and replaces the update's result, so its hash codes and message XML
+                // are not returned.
                 if (!skipPKUpdateSave && actualResult.Success && SavePKUpdates(Unit, origUnit) 
-                    && !SharedFunctions.SavePKUpdates(actualResult, null, SKURDA, true, true, true, true))
+                    && !SaveWithRetry(() => SharedFunctions.SavePKUpdates(actualResult, null, SKURDA, true, true, true, true),
+                        saveAttempts, saveRetryDelayMs))
                 {
                     resultStr = "Updated unit could not be saved to the database, as the record was locked.";
                     result = new PKConversionResult { HardStop = true, ShortMessage = resultStr, ResultColor = PKConversionResult.RESULTCOLOR_HARDSTOP };
@@ -52,13 +74,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown during the save, becomes a fatal result that
+                // Any exception, including one thrown during a save attempt, becomes a fatal result that
                 // carries the message and stack trace.
                 resultStr = "Exception encountered during update: " + ex.Message + Environment.NewLine + ex.StackTrace;
                 result = new PKConversionResult { FatalError = true, ShortMessage = resultStr, ResultColor = PKConversionResult.RESULTCOLOR_FATALERROR };
             }
 
             return result;
+        }
+
+        // Repeats the save until it returns true or the attempts are used up, and waits between two
+        // attempts. An exception from the save is passed on and not retried.
+        private static bool SaveWithRetry(Func<bool> save, int attempts, int delayMs)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (save())
+                    return true;
+                if (attempt >= attempts)
+                    return false;
+
+                System.Threading.Thread.Sleep(delayMs);
+            }
         }
 
         // SKU-64: Don't save if the hash code is the same
